When a document is out of date compared with Vault and the user updates it, we show a warning. OK stops the update, and closing the warning any other way lets it go ahead. That second answer is forgotten at once, so someone who knowingly works on an older copy gets the same warning on every update.

Once the user has chosen to go ahead for a file, stop asking about that file until its document is deactivated or the file is no longer out of date. Choosing OK must still cancel the update, and the next update must warn again.

The handler for the updated event asks two things about the document's file: its status in Vault, and whether it is checked out by this user on this machine. If the status is OutOfDate and the file is not checked out here, it builds a TaskDialog with a single OK button and shows it. The outcome depends only on those two values. Nothing the user answered earlier plays any part in the decision.

The answer itself is read in one place. If the result equals TaskDialogResult.OK, the handler sets context.EventCanceled to true. For any other result it does nothing, so the update proceeds. That makes dismissing the dialog the only way to say "carry on anyway", and the handler drops that answer as soon as it has it. This is the cause of the repetition: the code treats a deliberate choice as if it had never been made.

The deactivated handler already shows how this add-in treats a similar case. After a document is deactivated it calls CheckOutFilePrompt.ResetCheckOutPromptOption with the storage file name, so a check-out prompt choice is kept per file name and ends with the document's active period. I want the out-of-date warning to follow the same rule. Users then get one lifetime for both kinds of remembered answer, and I don't need to invent a new notion of a session.

So I keep a small dictionary on the plug-in object, mContinuedOutOfDateFiles, keyed by file name. An entry means the user saw the warning for that file and let the update run. The keys compare with StringComparer.OrdinalIgnoreCase, because the same Windows path can arrive with different casing. The boolean value carries no meaning. A dictionary simply gives me a keyed lookup from the core library that the add-in can rely on whatever framework level it targets.

A checkbox in the dialog, along the lines of "do not ask again", would be more explicit. It needs new resource text and a TaskDialog feature that would have to be checked first, and neither belongs in a change this small. Saving the choice to the user settings would be worse. An out-of-date file is a passing condition, and a permanent silence would hide the warning long after the reason for ignoring it had gone.

I also considered testing the remembered choice first and returning before the Vault queries, which would save some work. I decided against it because the status is what tells me when the choice has expired. If the file is brought up to date while its document stays active and then falls behind again, that is a new situation and deserves a new warning. The queries therefore stay where they are, and any status other than OutOfDate makes the handler forget the file.

That leads to a different shape for the condition. The first branch handles a file that is not out of date and only drops the entry. The second runs when the file is out of date, is not checked out here and has no remembered choice, and it shows the dialog as now. The present non-short-circuit operator disappears with its comment. Both operands were plain values already computed, so moving to the usual logical operator changes nothing in the result.

Take C:\Work\plant.model, out of date and not checked out here. Today the first update shows the dialog, the user dismisses it and the update runs. The second update shows the dialog again, and so does the third. With the new lines the first update behaves the same but stores the path. The second finds fileStatus equal to OutOfDate, checkedOutByMe false and the path present, so no dialog appears and EventCanceled is left alone.

Now take the same file with the user pressing OK. Today EventCanceled becomes true and the next update asks again. That has to stay exactly as it is, so only the branch for other results records anything. Someone who cancels in order to fetch the latest copy, but forgets to do it, is still warned the next time. A second out-of-date file has its own key, so going ahead for one file says nothing about another.

An empty file name needs care. A document that has never been saved may have no name, and the deactivated handler will now pass whatever it has to the dictionary, where Remove and ContainsKey throw on a null key. The three small helpers therefore ignore null and empty names. The effect for such a document is that no choice is ever remembered and the warning decision falls back to the two Vault answers, as it does today.

Two limits are worth accepting. If a document gets a new name while it is active, deactivation clears the new name and the entry for the old one stays until that old file is seen current or its own document is deactivated. The check-out choice, cleared by file name at the same point, probably has the same trait. Also, if Vault reports some other status because it can't be reached, the entry is dropped, which at worst brings back one extra warning. I prefer erring in that direction.

A test should pin down the sequence more than any single call. Dismissing the dialog and updating again gives one dialog and two updates that are not cancelled. OK followed by another update gives two dialogs. Dismissing, deactivating and updating gives two dialogs, and so does dismissing, seeing any status other than OutOfDate and then OutOfDate again. A path that differs only in case should count as the same file, and deactivating a document without a file name should not throw.

@@ -5,10 +5,12 @@
  * command collection, and OnCreateUI then builds menu items and a ribbon page whose handlers are
  * looked up by command name in that collection. The ribbon page is added to the host ribbon on the
  * first application-ready or document-activated event. Document events queue check-out messages,
- * offer check-in when a file closes and warn before out-of-date files update. OnDeactivate
- * reverses the subscriptions, signs out and saves the last chosen login version.
+ * offer check-in when a file closes and warn before out-of-date files update; a choice to update
+ * anyway is kept per file until its document is deactivated or the file is no longer out of date.
+ * OnDeactivate reverses the subscriptions, signs out and saves the last chosen login version.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Services.Protocols;
 using Autodesk.Catalyst.Components.Controls.Objects;
@@ -77,6 +79,12 @@
 		/// login version as the text "2013" or "2012".
 		/// </summary>
 		private static VaultVersionSettings mSettings;
+		/// <summary>
+		/// Names of out-of-date files whose update the user let go ahead despite the warning; only
+		/// the keys matter. Paths are compared without case, as the Windows file system does.
+		/// </summary>
+		private readonly Dictionary<string, bool> mContinuedOutOfDateFiles =
+			new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
 		#endregion 
 
@@ -747,14 +755,15 @@
 		}
 
 		/// <summary>
-		/// Clears the stored check-out prompt choice for this file name when the document is
-		/// deactivated.
+		/// Clears the stored check-out prompt choice and the stored out-of-date update choice for
+		/// this file name when the document is deactivated.
 		/// </summary>
 		void DocumentEvents_OnDocumentEventDeactivated(DocumentEventContext context)
 		{
 			if (context.Timing == EventContextTiming.After)
 			{
 				CheckOutFilePrompt.ResetCheckOutPromptOption(context.Document.Storage.Filename);
+				ForgetContinuedUpdate(context.Document.Storage.Filename);
 			}
 		}
 
@@ -820,11 +829,16 @@
 
 				FileStatusInVault fileStatus = VaultUtility.GetFileStatusInVault(document.Storage.Filename);
 				bool checkedOutByMe = VaultUtility.FileIsCheckedOutByMeOnCurrentMachine(document.Storage.Filename);
-				// Non-short-circuit &: both status queries above have run by now anyway; the
-				// warning shows only for an out-of-date file that is not checked out by this user
-				// on this machine.
-				if (fileStatus == FileStatusInVault.OutOfDate &
-					!checkedOutByMe)
+				if (fileStatus != FileStatusInVault.OutOfDate)
+				{
+					// An earlier choice to update anyway ends here, so the user is warned again if
+					// the file falls behind later.
+					ForgetContinuedUpdate(document.Storage.Filename);
+				}
+				// The warning shows only for an out-of-date file that is not checked out by this
+				// user on this machine, and only until the user has let its update go ahead.
+				else if (!checkedOutByMe &&
+					!HasContinuedUpdate(document.Storage.Filename))
 				{
 					TaskDialog taskDialog = new TaskDialog("Prompt document out of date");
 					taskDialog.CommonButtons = TaskDialogCommonButtons.OK;
@@ -837,10 +851,14 @@
 					taskDialog.PositionRelativeToWindow = true;
 					TaskDialogResult buttonInfo = (TaskDialogResult)taskDialog.Show(mApplication.MDIParent.Window.Handle);
 					// OK cancels the update, so the out-of-date local file is not updated; other
-					// dialog results let it proceed.
+					// dialog results let it proceed and are remembered for the next update.
 					if ((int)TaskDialogResult.OK == (int)(buttonInfo))
 					{
 						context.EventCanceled = true;
+					}
+					else
+					{
+						RememberContinuedUpdate(document.Storage.Filename);
 					}
 				}
 			}
@@ -858,6 +876,42 @@
 				}
 			}
 		}
+		#region Out of date update choice
+
+		/// <summary>
+		/// Tells whether the user already let an update of this out-of-date file go ahead.
+		/// </summary>
+		private bool HasContinuedUpdate(string fileName)
+		{
+			return !string.IsNullOrEmpty(fileName)
+				&& mContinuedOutOfDateFiles.ContainsKey(fileName);
+		}
+
+		/// <summary>
+		/// Stores the choice to update this out-of-date file; a document without a file name has
+		/// nothing to store it under and is skipped.
+		/// </summary>
+		private void RememberContinuedUpdate(string fileName)
+		{
+			if (!string.IsNullOrEmpty(fileName))
+			{
+				mContinuedOutOfDateFiles[fileName] = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the stored choice, if any, so the next out-of-date update warns again.
+		/// </summary>
+		private void ForgetContinuedUpdate(string fileName)
+		{
+			if (!string.IsNullOrEmpty(fileName))
+			{
+				mContinuedOutOfDateFiles.Remove(fileName);
+			}
+		}
+
+		#endregion
+
 		#region Outcome
 
 		/// <summary>
